The popup closes itself in two places (the dismiss animation and the close button) and reports a click in two places (the window and the Show button), and each pair repeats the same steps. Each behaviour should be defined once so the pairs cannot drift apart.

Today PopupDismissedAnimation_Completed and CloseButton_Click have the same body: call Close, then invoke OnIncomingCallWindowClosed with the handler's own sender and event args. Likewise MessageWindow_MouseLeftButtonUp and ShowButton_Click both build an IncomingCallClickedEventArgs from ViewModel.Tag and pass it to OnIncomingCallWindowClicked with their sender. The comment that Closed is raised after the window has closed sits on only one of the two close handlers, although it holds for both. If someone later changes the order, adds a step when closing, or adds a field to the click args, they have to remember to do it twice.

I will move each shared body into one private helper. One closes the window and raises the closed delegate. The other builds the click args and raises the clicked delegate. The four event handlers stay in place with their current names and signatures, because the XAML is probably wired to them by name. Each handler becomes a one-line call that forwards its sender. CloseButton_Click receives RoutedEventArgs, which derives from EventArgs, so the close helper can take EventArgs and both close handlers forward their args unchanged. The click helper only needs the sender, because neither click handler uses its own args. I will move the ordering comment onto the close helper, where it now covers both paths.

Behaviour must stay exactly the same, and I am deliberately adding no new guards. A null ViewModel or an unset delegate still throws where it throws now, just one frame deeper. Destroy still calls Close directly and raises nothing. Callers see the same delegates with the same senders. For example, clicking the Show button with Tag "abc" still delivers the button as sender and an event args object whose Tag is "abc". When the dismiss animation completes, the window still closes first, and then the closed delegate gets the animation's sender and the original EventArgs.

A test should check both triggers of each pair. Each close path should close the window before the closed delegate fires, with the original sender. Each click path should pass the view model's current Tag and the originating sender.

@@ -68,14 +68,18 @@
 
         private void PopupDismissedAnimation_Completed(object sender, EventArgs e)
         {
-            Close();
-            // Closed is raised with the animation's sender, after the window has closed.
-            OnIncomingCallWindowClosed(sender, e);
+            CloseAndRaiseClosed(sender, e);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseAndRaiseClosed(sender, e);
+        }
+
+        private void CloseAndRaiseClosed(object sender, EventArgs e)
+        {
             Close();
+            // Closed is raised with the triggering sender, after the window has closed.
             OnIncomingCallWindowClosed(sender, e);
         }
 
@@ -98,11 +102,15 @@
 
         private void MessageWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            IncomingCallClickedEventArgs eventArgs = new IncomingCallClickedEventArgs { Tag = ViewModel.Tag };
-            OnIncomingCallWindowClicked(sender, eventArgs);
+            RaiseClicked(sender);
         }
 
         private void ShowButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RaiseClicked(sender);
+        }
+
+        private void RaiseClicked(object sender)
         {
             IncomingCallClickedEventArgs eventArgs = new IncomingCallClickedEventArgs { Tag = ViewModel.Tag };
             OnIncomingCallWindowClicked(sender, eventArgs);
